When a player who meets the level requirement taps a big area that is not yet enabled for opening, the game points them to a neighbouring area they can open first. That only works if one of the directly adjacent areas is enabled. If the tapped area lies deeper in locked land, the tap gives no answer at all: no message, no camera move. The player should instead be led to the closest area that can be opened, however many areas away it is. Taps that already lead to an adjacent area must keep leading to the same one.

The branch for an area that is not enabled for opening asks only the area's own `Neighbours` for the first entry with `EnabledForOpen` set. If there is one, the player gets the "buy_prev_area" text, `AreaManager` activates that area and the camera moves to it. If there is none, the method simply returns. The comment there says as much: nothing happens and the window stays as it was.

That silence lands on the player who most needs direction. Someone tapping an area right at the edge of what they can open is told where to go, while someone tapping two or three areas further in gets nothing, although they have passed the level check just above. The useful answer exists in the data, because each neighbour has neighbours of its own, but the lookup stops after one step.

Take a row where area 5 touches only area 4, area 4 touches 5 and 3, and only area 3 is enabled. A tap on 5 today runs `Find` over a list holding just area 4, gets null and returns without a message. With a search that continues outward, area 4 is tried and rejected, then its neighbours are looked at: 5 has been seen already, 3 is enabled, so the player sees the text and the camera goes to area 3. A tap on 4 tries 5 first, then 3, and ends at area 3 both before and after.

I want a breadth-first walk rather than a recursive one. A recursive descent would follow the first neighbour as deep as it goes and could send the camera to the far side of the map while an enabled area sits two steps away. Going ring by ring gives the fewest steps by construction. It also keeps the present choice intact: the first ring is exactly the tapped area's `Neighbours` in list order, so whenever `Find` succeeds today, the walk returns the same area. Measuring distance between `transform.position` values is the other candidate, but it could pick something close on screen that is not connected to the tapped area, and it could change which adjacent area wins.

Neighbour links presumably run both ways, so the walk needs a record of the areas it has met or it would bounce between two locked areas forever. `HashSet<Area>.Add` returning false covers that in one test, and seeding the set with the tapped area keeps the walk from coming back to its start. `HashSet` and `Queue` both come from the standard collections, so nothing new has to be imported. The cost is at most one pass over the connected areas per tap, which is small for something that happens on a player's action.

If nothing connected is enabled, the search returns null and the branch still does nothing. I leave that case alone, since there is no area to point to and the existing text about buying a previous area would mislead. The same text is used for a distant target, where it still reads correctly: that area has to be bought before the tapped one. I keep `EnabledForOpen` as the only criterion, just as the present lookup does, so a distant target may have a level requirement the player does not meet yet, as an adjacent one already may.

The variable called `neighbor` in this branch stops being accurate, so it becomes `target`, and both the comment above the branch and the summary at the top have to describe the wider search. The walk goes into its own private static method, because it depends only on the area passed in and would crowd the branch. `GUIManager` opens this window through `Show(_area)`, and that call stays valid as it is.

Tests should pin down the row above, with area 5 leading to area 3. They should also check that two enabled adjacent areas still resolve to the first in list order, that an adjacent enabled area beats a more distant one, and that a ring of locked areas pointing at each other ends with null instead of looping. One thing to check is that every area's `Neighbours` is filled in or at least empty, since the walk now reads that list on areas beyond the tapped one.

@@ -1,6 +1,7 @@
 /*
  * Works like the smaller area window, but for an area not enabled for opening it points the player
- * to a neighbour that is enabled and moves the camera there. A completed payment raises the static
+ * to the closest enabled area, counted in steps from neighbour to neighbour, and moves the camera
+ * there. A completed payment raises the static
  * OnGlobalBuyed with the area before unlocking it. Its SetItems fills ItemPrefab rows with id and
  * count, and also stores the tag and object.
  */
@@ -53,16 +54,17 @@
 
         if (Player.Current.level >= _minLevel)
         {
-            // When no neighbour is enabled, nothing happens and the window stays as it was. With
-            // several enabled neighbours, Find takes the first in Neighbours order.
+            // The target may lie several areas away. When no connected area is enabled, nothing
+            // happens and the window stays as it was. With several enabled neighbours, the first
+            // in Neighbours order is taken.
             if (!area.EnabledForOpen)
             {
-                var neighbor = area.Neighbours.Find(x => x.EnabledForOpen);
-                if (neighbor != null)
+                var target = FindNearestEnabled(area);
+                if (target != null)
                 {
                     SoaringText.instance.Init(Language.Get("buy_prev_area"));
-                    AreaManager.instance.Activate(neighbor.Index);
-                    GameCamera.instance.Show(neighbor.transform.position);
+                    AreaManager.instance.Activate(target.Index);
+                    GameCamera.instance.Show(target.transform.position);
                 }
                 return;
             }
@@ -75,6 +77,31 @@
             SoaringText.instance.Init(_minLevel, 1f);
             SoaringText.instance.hideMessage += instance_hideMessage;
         }
+    }
+
+    // Walks outward from the area through Neighbours, ring by ring, and returns the first area that
+    // is enabled for opening, so an adjacent area always wins over a more distant one. Returns null
+    // when no connected area is enabled.
+    private static Area FindNearestEnabled(Area start)
+    {
+        var visited = new HashSet<Area>();
+        var toVisit = new Queue<Area>();
+        visited.Add(start);
+        toVisit.Enqueue(start);
+
+        while (toVisit.Count > 0)
+        {
+            var current = toVisit.Dequeue();
+            foreach (var neighbor in current.Neighbours)
+            {
+                // Areas can list each other as neighbours, so each one is looked at only once.
+                if (!visited.Add(neighbor)) continue;
+                if (neighbor.EnabledForOpen) return neighbor;
+                toVisit.Enqueue(neighbor);
+            }
+        }
+
+        return null;
     }
 
     public override void SetItems(IList<Item> items, StatisticTag pTag, GameObject pObj)
